FlangeCS is worked out once, while the robot is being constructed, and then never follows the axis centers. AxisCenter can be changed afterwards, either as a whole array or one row at a time, and the flange frame then stays at the old sixth center, so tools and targets are placed off the arm. FlangeCS should always sit on the current sixth axis center with its present orientation. A frame that a caller assigns itself must still be returned exactly as given, whatever happens to the centers. A freshly built robot must report the same flange as today.

The constructor builds FlangeCS from AxisCenter[5] and two fixed direction vectors, then stores the resulting matrix in an auto-property. Matrix4x4 is a value type, so what gets stored is a snapshot. AxisCenter is an array and can be altered after construction, and nothing connects a later change of its last row to the stored matrix. The two describe the same point on the arm, yet they agree only until somebody touches the centers.

Take the values in the file. The last center is (1965, 0, 2110), so a new robot has its flange origin there. If a caller writes new(2165, 0, 2110) into AxisCenter[5] to describe a wrist that is 200 longer, the present code still reports a flange at 1965 along x. The sixth axis and the flange are then 200 apart, with no error to show it. With the frame built when it is read, the same write gives an origin of (2165, 0, 2110), and the x and y directions stay (0, 0, -1) and (0, 1, 0).

The obvious alternative is to recompute the frame in a setter on AxisCenter. That catches a replaced array but misses the example above, because writing to an element goes through the getter and never reaches a setter. Copying the array on the way out would close that hole but would also make element writes silently useless, which is worse. Building the frame in the FlangeCS getter covers both kinds of change with one rule and leaves AxisCenter as the plain property it is.

FlangeCS also has a public setter, and a caller may rightly use it for a flange that is not on the last axis center. So I need to tell an assigned frame from a derived one. A nullable Matrix4x4 does that without a separate flag: while it is empty the getter derives the frame, and once it holds a value that value is returned. Comparing against a default matrix would be wrong, since an all-zero matrix is a legal thing to assign and has to come back unchanged. If a caller assigns the identity matrix and then moves AxisCenter[5], it reads identity under the present code and under the new code alike.

For this to work the constructor must stop assigning FlangeCS. If it kept doing so through the property, every robot would start out with an assigned frame and the derived path would never run. The two direction vectors move out of the constructor to sit beside the property as static readonly values, and the construction expression keeps the same arguments, including the final true, so a fresh robot yields the same matrix. The header comment says that everything happens inside the constructor and that the flange is computed there, so it has to be corrected as well.

There are consequences to accept. Reading FlangeCS now needs a sixth row in AxisCenter, so an array that is null or too short makes the read throw where a stale matrix came back before. That seems right for a definition whose rows each stand for one of six axes. Each read also builds a CoordinateSystem; that is probably cheap, and caching it would bring back the question of when the cache is out of date.

One calling pattern has to be checked in the rest of the program. Code that shifts the centers first and then assigns FlangeCS from its own current value times the same shift would now apply the shift twice, because the value it reads has already moved. Reading the flange before touching the centers is unaffected. Likewise, anything that copies or loads a robot by assigning every property probably assigns FlangeCS too, and such a robot keeps that frame from then on, as it does today.

A test should pin down four things: a new robot has its flange origin at (1965, 0, 2110) with the present orientation; writing AxisCenter[5] in place moves the origin; replacing the whole array moves it too; and an assigned frame, including an all-zero one, survives later changes to the centers. The in-place case matters most, because it is the one a setter-based solution would fail.

@@ -1,8 +1,10 @@
 /*
- * Fills an IRobotProperties object with the data for one six-axis arm, all inside the constructor.
+ * Fills an IRobotProperties object with the data for one six-axis arm. All of it is set inside the
+ * constructor except FlangeCS, which is built from the current AxisCenter[5] whenever it is read,
+ * unless a caller has assigned a frame of its own.
  * Axis centers, directions, speeds and limits sit in parallel arrays of six, one row per axis, and
- * every row index must mean the same axis across them. FlangeCS is computed from AxisCenter[5]
- * after the centers exist, and the meshes come from a Brotli-compressed JSON resource.
+ * every row index must mean the same axis across them. The meshes come from a Brotli-compressed
+ * JSON resource.
  */
 using ZENTANOR.Core.Geometry;
 
@@ -41,6 +43,7 @@
             new(330, 0, 1995),
             new(330, 0, 2110),
             new(1750, 0, 2110),
+            // Also the origin of FlangeCS, which follows this row if it is changed later.
             new(1965, 0, 2110),
         };
 
@@ -93,7 +96,8 @@
             0, 0, 0, 1
         );
         
-        FlangeCS = (System.Numerics.Matrix4x4)new CoordinateSystem(AxisCenter[5], new System.Numerics.Vector3(0, 0, -1), new System.Numerics.Vector3(0, 1, 0), true);
+        // FlangeCS is left unassigned on purpose: a value set here would count as a caller's own
+        // frame and would no longer follow AxisCenter[5].
         
         // The resource is picked by a member named after this class; pointing it elsewhere would
         // load another mesh set.
@@ -117,7 +121,32 @@
     public System.Numerics.Vector3[] AxisCenter { get; set; }
     public System.Numerics.Vector3[] AxisDirection { get; set; }
     public System.Numerics.Matrix4x4 RootCS { get; set; }
-    public System.Numerics.Matrix4x4 FlangeCS { get; set; }
+
+    // Orientation of the derived flange frame; only its origin depends on the axis centers.
+    private static readonly System.Numerics.Vector3 FlangeXAxis = new(0, 0, -1);
+    private static readonly System.Numerics.Vector3 FlangeYAxis = new(0, 1, 0);
+
+    // Empty until a caller assigns FlangeCS. Nullable, so that any matrix, even an all-zero one,
+    // can be assigned and read back.
+    private System.Numerics.Matrix4x4? _assignedFlangeCS;
+
+    /// <summary>
+    /// Flange frame of the arm. It sits on the current AxisCenter[5] until a caller assigns a
+    /// frame, which is then returned exactly as given.
+    /// </summary>
+    public System.Numerics.Matrix4x4 FlangeCS
+    {
+        get => _assignedFlangeCS ?? FlangeAtLastAxis();
+        set => _assignedFlangeCS = value;
+    }
+
+    // Built on every read, because a row of AxisCenter can be overwritten without any setter
+    // running.
+    private System.Numerics.Matrix4x4 FlangeAtLastAxis()
+    {
+        return (System.Numerics.Matrix4x4)new CoordinateSystem(AxisCenter[5], FlangeXAxis, FlangeYAxis, true);
+    }
+
     public float[] AxisSpeed { get; set; }
     public float[] AxisRangeMin { get; set; }
     public float[] AxisRangeMax { get; set; }
